Interrupting a batch in the cloud collaborate window works badly. Close is greyed out during a run, yet the window can still be closed from its title bar, and the loop then carries on with no Stop button. After a stop or a partial failure, pressing Run repeats every ticked model, including those already uploaded. Closing mid-run should stop after the current model, close the window and say which models were not finished. Running again into the same target should offer to leave out unchanged models already finished there since Revit started, while still allowing a full repeat.

The window has a stop mechanism that only half covers the ways a user can leave a run. CloseButton_Click does the right thing on paper: while _running is true it sets _stopRequested and returns. But SetInputsEnabled contains CloseButton.IsEnabled = on, and the inputs are locked for the length of a run, so that branch cannot be reached by a click. The one time the guard matters is the one time the button is dead.

The title bar is the other exit, and nothing here stands in its way. The class overrides OnClosed, which comes too late to refuse anything, and I see no OnClosing beside it. RunQueue works on the UI thread and yields between models, so a click on the title bar gets handled in the middle of the batch. The window goes, the for loop keeps going, and the Stop button has gone with the window. OnClosed probably also detaches the dialog hook, which would leave the remaining models without automatic answers; that makes it worse, but the lost Stop is reason enough.

The second half of the problem shows up after an interruption. When a model succeeds, RunQueue sets its Status to Done, stores the detail and counts it, and that is all. Nothing in that block unticks the row or remembers where the model went. The queue is probably just the ticked rows, so the next Run takes the finished ones again. In cloud mode, where each model becomes a new cloud-workshared model, that means a second attempt at something already there, plus the time it costs.

Take five ticked models where the third fails and Stop is pressed during the fourth. The status line reads "Finished — 3 done, 1 failed, 1 skipped." Pressing Run again today asks about "5 model(s) will be saved into:" and processes all five. With the new lines, a question comes first saying that 3 of the 5 already went through. Yes leaves a queue of two, so the confirmation says "2 model(s) will be saved into:" and adds "3 model(s) already finished there are left out."

Now take closing. The title bar is clicked while the second of five models is being processed. Today the window closes and models three, four and five still run. With OnClosing in place, the close is cancelled, _stopRequested and _closeAfterRun are set, and the check before the third model ends the loop with three skipped. RunQueue then reports those three by name and closes the window itself.

I want a single rule for closing, so it belongs in OnClosing. CloseButton_Click can then simply call Close, and the button, the title bar and the keyboard all take the same path. Disabling the title bar button instead would be the smaller idea, but it would leave a user with no way out except Stop, and it would keep the dead branch in the click handler. Leaving CloseButton enabled during a run is the natural consequence, so its line in SetInputsEnabled goes.

The order at the end of RunQueue matters. OnClosing refuses while _running is true, so the final Close has to come after the cleanup has run. That is where the summary is written anyway. It also means _closeAfterRun cannot be reset during cleanup, because it is read afterwards; I clear it at the start of each run instead. Were a run ever to end in an exception after a close request, the flag could then not leak into the next run and shut the window unexpectedly.

Once the window is gone, the grid with its Failed and Skipped marks is gone too. So when a run ends in closing and some models are not Done, I show the summary with their names before calling Close. If everything went through there is nothing to act on, and the window just closes. I do not ask for confirmation at the moment of the click: the cost of a mistaken click is small once the batch can be continued.

For remembering finished models, the tempting shortcut is to untick a row when it is done. That loses information: someone who uploads a batch and then wants the same models saved into a local folder would have to tick everything again. It also dies with the window. What I need to know is that this file went into that target, so I keep a dictionary keyed by target and source path. It is static, because closing is now a supported way of interrupting, and reopening must not forget the finished part. It lives only as long as Revit does and writes nothing to disk.

The target part of the key is the project id and folder id for the cloud, or the folder path for a local save. Renaming a destination therefore changes nothing, since the label is not part of it. Local folders are compared without trailing separators and in upper case, so "C:\Out\" and "c:\out" count as one place. Folder ids from the cloud are kept exactly as they are, since I have no reason to believe their case is irrelevant. The detach choice is left out on purpose: a model already sitting in that folder is worth a question whichever way it was opened.

A source file can change after it was uploaded, and then leaving it out would be wrong. I store the file's last write time with each entry and treat the model as finished only if the time still matches. The time is read before OpenAndUploadModel is called, so a file saved by a colleague during the upload counts as changed next time. If the time cannot be read, a fixed value stands in; at worst that produces a question, never a silent omission.

The question must not become a trap. Somebody may have deleted the uploaded model and want it back, so No runs everything again and Cancel runs nothing. If all ticked models are finished, "only the others" makes no sense, so that case becomes a plain OK or Cancel with Cancel as the default. When nothing ticked is finished in that target, no question appears and the confirmation text stays what it is today. Long batches would make the box unwieldy, so names are cut after ten with a count of the rest.

The constructor keeps its signature, so CloudCollaborateCommand, which creates the window from the application object, needs no change. The comments do: the file header describes the flags as shared by the Run and Close buttons, and the summary on _running lists only the stop request and Clear. Both have to mention closing. The new OnClosing override also needs System.ComponentModel for CancelEventArgs.

A test should pin down the finished check first: same target and same write time is finished, while another target, a newer write time or a failed model is not. Next comes each answer to the question, including that No keeps the full list and Cancel starts nothing. For closing, the checks are that a close during a run is refused once, that no further model starts, that the unfinished names are reported, and that the window then closes. A close with no run active should go through at once, and a run after a cancelled one should not close the window at its end.

@@ -7,12 +7,15 @@
  * into CloudUploadRow items bound to the grid. RunButton_Click reads every option once into
  * UploadOptions and asks for confirmation. RunQueue then processes the ticked rows one at a time
  * on the UI thread, with Revit's dialog hook and failure handler installed only for the length of
- * the run. _running and _stopRequested are shared by the Run and Close buttons, so pressing Run
- * again during a run stops the batch after the current model.
+ * the run. _running and _stopRequested are shared by the Run button and by every way of closing
+ * the window: pressing Run again during a run stops the batch after the current model, and closing
+ * does the same and then lets the window go. Models that went through are kept in Finished, per
+ * target, until Revit exits, so a later run into the same target can leave them out.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -42,10 +45,21 @@
         private readonly ObservableCollection<CloudUploadRow> _rows = new();
         private List<CloudDestination> _destinations = new();
         /// <summary>
-        /// True only while RunQueue is looping; it turns a Run press into a stop request and blocks
-        /// Clear.
+        /// True only while RunQueue is looping; it turns a Run press into a stop request, blocks
+        /// Clear and keeps the window open until the current model is through.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// Set when the window is asked to close during a run; RunQueue then closes it once the
+        /// current model is through.
+        /// </summary>
+        private bool _closeAfterRun;
+        /// <summary>
+        /// Models that went through since Revit started, keyed by FinishedKey, each with the write
+        /// time its source had just before it was opened. Static so that it outlives the window: a
+        /// batch cut short by closing can be queued again without repeating its finished part.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> Finished = new();
         /// <summary>
         /// Checked before each model, so a stop never interrupts a model already being processed.
         /// </summary>
@@ -471,6 +485,15 @@
                          : "Each is saved as a copy.");
             }
 
+            // Models that already went through into this same target are offered for leaving out,
+            // so a batch that was stopped or partly failed goes on instead of starting over.
+            var ticked = queue.Count;
+            queue = WithoutFinished(queue, TargetKey(opt));
+            if (queue == null) { Say("Cancelled. Nothing was run."); return; }
+            var leftOut = queue.Count < ticked
+                ? (ticked - queue.Count) + " model(s) already finished there are left out." + Environment.NewLine
+                : "";
+
             // The replace warning appears only for local saves with Overwrite ticked; cloud
             // uploads never show it.
             var overwrite = !opt.IsCloud() && opt.OverwriteExisting()
@@ -479,7 +502,7 @@
             var go = MessageBox.Show(
                 queue.Count + " model(s) will be saved into:" + Environment.NewLine + Environment.NewLine
                 + "    " + where + Environment.NewLine + Environment.NewLine
-                + DetachText(opt.DetachOption()) + Environment.NewLine + overwrite
+                + DetachText(opt.DetachOption()) + Environment.NewLine + overwrite + leftOut
                 + "Your source files are not modified." + Environment.NewLine + Environment.NewLine
                 + "Go ahead?",
                 "PELBEZA — Cloud Collaborate", MessageBoxButton.OKCancel, MessageBoxImage.Question);
@@ -504,6 +527,98 @@
             d == DetachFromCentralOption.DetachAndDiscardWorksets ? "Workshared models are detached and their worksets discarded."
           : d == DetachFromCentralOption.DoNotDetach ? "Models are opened WITHOUT detaching — a central you do not own may refuse."
           : "Workshared models are detached with their worksets kept.";
+
+        /// <summary>
+        /// Identifies the place a run saves into. The destination's name is not part of it, so
+        /// renaming a destination does not make its finished models look new.
+        /// </summary>
+        private static string TargetKey(CloudModelHelper.UploadOptions opt)
+        {
+            if (opt.IsCloud())
+                return "cloud|" + opt.CloudTarget().ProjectId + "|" + opt.CloudTarget().FolderId;
+            // "C:\Out\" and "c:\out" are the same folder and must give the same key.
+            return "local|" + opt.LocalFolder().TrimEnd('\\', '/').ToUpperInvariant();
+        }
+
+        private static string FinishedKey(string target, string path) =>
+            target + "|" + path.ToUpperInvariant();
+
+        /// <summary>
+        /// Last write time of a source file, or DateTime.MinValue when it cannot be read.
+        /// </summary>
+        private static DateTime SourceStamp(string path)
+        {
+            try { return File.GetLastWriteTimeUtc(path); }
+            catch { return DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// A model counts as finished only while its source file is unchanged since that run.
+        /// </summary>
+        private static bool IsFinished(string target, CloudUploadRow row) =>
+            Finished.TryGetValue(FinishedKey(target, row.FullPath), out var stamp)
+            && stamp == SourceStamp(row.FullPath);
+
+        /// <summary>
+        /// Asks what to do with queued models that already went through into this target. Returns
+        /// the models to run, or null when the user cancels.
+        /// </summary>
+        private List<CloudUploadRow> WithoutFinished(List<CloudUploadRow> queue, string target)
+        {
+            var finished = queue.Where(r => IsFinished(target, r)).ToList();
+            if (finished.Count == 0) return queue;
+
+            var text = finished.Count + " of " + queue.Count
+                + " ticked model(s) already went through into this target and have not changed since:"
+                + Environment.NewLine + Environment.NewLine + NameList(finished)
+                + Environment.NewLine + Environment.NewLine;
+
+            var rest = queue.Where(r => !finished.Contains(r)).ToList();
+            // With nothing else ticked the only question left is whether to repeat them all.
+            if (rest.Count == 0)
+            {
+                var again = MessageBox.Show(text + "Run them again?", Title,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                return again == MessageBoxResult.OK ? queue : null;
+            }
+
+            var answer = MessageBox.Show(
+                text + "Yes — run only the other " + rest.Count + Environment.NewLine
+                + "No — run all " + queue.Count + " again" + Environment.NewLine
+                + "Cancel — run nothing",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+            if (answer == MessageBoxResult.Yes) return rest;
+            return answer == MessageBoxResult.No ? queue : null;
+        }
+
+        /// <summary>
+        /// One indented file name per line, cut after ten so the message box stays readable.
+        /// </summary>
+        private static string NameList(List<CloudUploadRow> rows)
+        {
+            const int max = 10;
+            var text = string.Join(Environment.NewLine, rows.Take(max).Select(r => "    " + r.FileName));
+            return rows.Count > max
+                ? text + Environment.NewLine + "    … and " + (rows.Count - max) + " more"
+                : text;
+        }
+
+        /// <summary>
+        /// Ends a run that was interrupted by closing. The grid disappears with the window, so the
+        /// models that did not go through are named first.
+        /// </summary>
+        private void CloseWithReport(List<CloudUploadRow> queue, string summary)
+        {
+            var open = queue.Where(r => r.Status != "Done").ToList();
+            if (open.Count > 0)
+            {
+                MessageBox.Show(
+                    summary + Environment.NewLine + Environment.NewLine
+                    + "Not finished:" + Environment.NewLine + NameList(open),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            Close();
+        }
 
         private void RunQueue(CloudModelHelper.UploadOptions opt, List<CloudUploadRow> queue)
         {
@@ -517,6 +632,9 @@
             HookDialogs();
             CloudModelHelper.RegisterFailureHandler();
 
+            // Cleared here rather than in the finally block, because it is read after that block.
+            _closeAfterRun = false;
+            var target = TargetKey(opt);
             int done = 0, failed = 0, skipped = 0;
             try
             {
@@ -542,12 +660,16 @@
 
                     try
                     {
+                        // Read before the model is opened, so a source that is saved during the
+                        // upload counts as changed next time.
+                        var stamp = SourceStamp(row.FullPath);
                         // The returned text becomes the row's detail; any exception marks only
                         // this row as Failed, and the loop moves on to the next model.
                         var detail = CloudModelHelper.OpenAndUploadModel(_uiApp.Application, opt, row);
                         row.Status = "Done";
                         row.Detail = detail;
                         done++;
+                        Finished[FinishedKey(target, row.FullPath)] = stamp;
                     }
                     catch (Exception ex)
                     {
@@ -570,7 +692,14 @@
                 SetInputsEnabled(true);
             }
 
-            Say("Finished — " + done + " done, " + failed + " failed" + (skipped > 0 ? ", " + skipped + " skipped" : "") + ".");
+            var summary = "Finished — " + done + " done, " + failed + " failed" + (skipped > 0 ? ", " + skipped + " skipped" : "") + ".";
+            Say(summary);
+            // _running is false again by now, so OnClosing lets this close go through.
+            if (_closeAfterRun)
+            {
+                CloseWithReport(queue, summary);
+                return;
+            }
             // SetInputsEnabled(true) has already run UpdateMode, so the log path replaces the mode
             // hint and stays until the output choice changes.
             HintText.Text = "Dialog log: " + CloudModelHelper.GetLogFilePath();
@@ -585,7 +714,7 @@
             ClearButton.IsEnabled = on;
             AddDestButton.IsEnabled = on;
             HarvestButton.IsEnabled = on;
-            CloseButton.IsEnabled = on;
+            // CloseButton is left alone: during a run it asks for a stop, see OnClosing.
             SaveToCombo.IsEnabled = on;
             DetachCombo.IsEnabled = on;
             // Path-specific inputs follow the chosen output, so switching outputs
@@ -675,10 +804,26 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing decides whether the window goes now or only after the current model.
+            Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the window comes through here, the title bar included. During a
+        /// run the close is put off: the batch stops after the current model and RunQueue closes
+        /// the window then.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
             // A live run must be stopped, not abandoned behind a closed window.
-            if (_running) { _stopRequested = true; return; }
-            // Only reached when no run is active.
-            Close();
+            if (_running)
+            {
+                e.Cancel = true;
+                _stopRequested = true;
+                _closeAfterRun = true;
+                Say("Stopping after the current model, then closing…");
+            }
+            base.OnClosing(e);
         }
 
         protected override void OnClosed(EventArgs e)
